The input helpers in the test base class can only tap an input: a button, key or mouse button goes down for exactly one Host frame and up on the next. Tests cannot check behaviour that depends on holding an input across several frames. Please let tests choose how many frames a button, key or click stays down. Existing one-frame calls must behave exactly as they do now.

Today `Press` and `Key` each do the same four steps. They set the input down, run one `Host.Frame()`, set it up, and run one more frame. `Click` repeats that pattern with `Host.SetMouseButton(0, …)` after pointing the camera. So every input these helpers can produce is a one-frame tap. The doc comment above `Press` says so. A component that reacts to an input being held, or that counts frames while it is down, cannot be tested through these helpers. A test would have to call `Host.SetButton` and `Host.Frame` by hand, which is the boilerplate these helpers exist to hide.

I want an optional frame count on all three helpers, defaulting to 1. Apart from `Click`'s `Point(target)` call, the three bodies differ only in which Host setter they call, so I'll move the shared sequence into one private static helper that takes an `Action<bool>` for the setter and the number of frames. It sets the input down, runs that many frames, sets it up and runs one release frame. `Press` and `Key` become one-liners over it. `Click` keeps its `Point(target)` call and then hands the mouse button to the same helper. I prefer this to adding a loop in each of the three copies, because they would drift apart. `Action` comes from `System`, which the file already imports.

Compatibility matters because tests call `Press("Tab")`, `Key(k)` in a loop and `Click(back)`. With `frames` as a trailing optional parameter, all of these still compile. They also produce the same frame sequence as now. For example, `Press("Tab")` today gives one frame with Tab down and then one frame with it up, two frames in total. With the new helper and frames = 1 it is exactly the same two frames, with the setter calls in the same order. `Press("Tab", 3)` gives three frames with Tab down and one with it up, four frames in all. `Click(target, 2)` still aims first, then keeps mouse button 0 down for two frames and releases it on the third.

The edge case is a count below one. Zero frames down would set the input and clear it before any frame ran, so the input would never register. That is almost certainly a mistake in the test. I'd rather throw `ArgumentOutOfRangeException` with the offending value than let the test pass silently on an input that never happened. Negative counts get the same treatment. The doc comment on `Press` currently says the button is down "for one frame", so it has to change to mention the count and its default. I'll also add a short comment on the helper explaining the release frame and the refusal.

A test of the new option would hold a button for several frames and check that a component that reads the held state sees it on each of those frames. It would also check that a count of zero throws. The existing tests still cover the default path unchanged.

@@ -123,21 +123,21 @@
     protected static bool Heard(string line) => Host.Lines.Contains(line);
 
     /// <summary>
-    /// The button is down for one frame and up for the next; Key does the same for keyboard keys.
+    /// The button is down for the given number of frames, one by default, and up for the next;
+    /// Key does the same for keyboard keys.
     /// </summary>
-    protected static void Press(string button)
+    protected static void Press(string button, int frames = 1) => Hold(down => Host.SetButton(button, down), frames);
+
+    protected static void Key(string key, int frames = 1) => Hold(down => Host.SetKey(key, down), frames);
+
+    // Runs the given frames with the input down, then one frame with it up. Fewer than one frame
+    // down would never register the input, so such a count is refused.
+    static void Hold(Action<bool> set, int frames)
     {
-        Host.SetButton(button, true);
-        Host.Frame();
-        Host.SetButton(button, false);
-        Host.Frame();
-    }
-
-    protected static void Key(string key)
-    {
-        Host.SetKey(key, true);
-        Host.Frame();
-        Host.SetKey(key, false);
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "an input must be held for at least one frame");
+        set(true);
+        for (var i = 0; i < frames; i++) Host.Frame();
+        set(false);
         Host.Frame();
     }
 
@@ -166,13 +166,10 @@
         if (target) cam.transform.LookAt(target.transform.position);
     }
 
-    protected void Click(GameObject target = null)
+    protected void Click(GameObject target = null, int frames = 1)
     {
         Point(target);
-        Host.SetMouseButton(0, true);
-        Host.Frame();
-        Host.SetMouseButton(0, false);
-        Host.Frame();
+        Hold(down => Host.SetMouseButton(0, down), frames);
     }
 
     protected void LookAway()
